The guest check-in report can only be narrowed by whole days, so a front desk cannot get the arrivals of a single shift. Let calling code optionally give a start and an end time of day, either one alone or both, applied to every day of the period. The start counts, the end does not, and windows running past midnight must work. Without them the report stays as it is.

CalculateReport picks its rows from HT_FOLIO_VIEW by room, status, the primary flag and FilterString, and the only limit on time is ARRIVE_DATE between TRAN_DATE_DAU and TRAN_DATE_CUOI. Both are bound as DbType.Date from ReportPeriod, so the finest slice anyone can ask for is one day. For a handover between shifts that is too coarse: a morning clerk gets the evening arrivals as well and has to pick them out by hand.

Widening the two date parameters to carry a time would not do. A period of several days would then mean one long stretch from the first moment to the last, whereas a shift recurs every day. So I keep the date range and add a separate condition on the minute of the day, ARRIVE_HOUR * 60 + ARRIVE_MINUTE, which I take to be whole-number columns of the same view belonging with ARRIVE_DATE. Filtering in the query rather than dropping rows after LoadDataSet keeps all selection in one place. The limits are bound as parameters, just as the dates are.

The two limits become nullable TimeSpan properties, not constructor arguments. HotelStartProcedure builds the report with only the report id and the main object, and that call should keep compiling and keep its result. With both properties null no condition and no parameter is added, and the SQL text comes out identical to today's. If only one is set, the missing side falls back to 0 or 1440 minutes, which leaves it open.

Take a window of 06:00 to 14:00, which is 360 to 840. A folio arriving at 09:05 is minute 545 and stays; one at 14:00 is 840 and falls out, so it belongs only to the shift that starts then. Today both are listed whatever the hour. For 22:00 to 06:00 the start, 1320, lies above the end, 360, and joining the comparisons with AND would match nothing. In that case I join them with OR: 23:30 (1410) and 02:15 (135) are kept and 09:05 is not. Equal limits also take the OR branch and cover the full day, which seems a more sensible reading than an empty report. The brackets around the pair are essential, since a bare OR would let rows escape the date and status conditions.

One consequence deserves care: an overnight window on a single-day period returns the early hours and the late evening of that same date, not one continuous night, because the window applies per calendar day. Tests should pin down the unchanged query when nothing is set, each limit on its own, the exclusive end at 14:00, the overnight case, and that an arrival outside the date range stays out even when the OR branch is used.

@@ -17,6 +17,12 @@
         {
         }
 
+        // Optional window on the arrival time of day, applied to every day of the period. From is
+        // included, To is not, and a side left null is open. When From is later than To the window
+        // runs over midnight; when both are equal it covers the whole day.
+        public TimeSpan? ArriveTimeFrom { get; set; }
+        public TimeSpan? ArriveTimeTo { get; set; }
+
         public override void CalculateReport()
         {
             // The two empty-string columns give the loop below somewhere to write. Without them in
@@ -28,12 +34,30 @@
             sqlString += " WHERE  ROOM_ID != '' AND STATUS = '" + ShareBusiness.Hotel.HotelEnum.FolioStatus.CHECKIN
                 + "' AND ARRIVE_DATE >= "
                 + GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") + " AND ARRIVE_DATE <= "
-                + GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI") + " AND IS_PRIMARY =1 "
-                + " AND " + FilterString.Replace("DM_ROOM", "HT_FOLIO_VIEW.ROOM_ID");
+                + GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI") + " AND IS_PRIMARY =1 ";
+
+            bool hasTimeWindow = ArriveTimeFrom.HasValue || ArriveTimeTo.HasValue;
+            int fromMinute = ArriveTimeFrom.HasValue ? (int)ArriveTimeFrom.Value.TotalMinutes : 0;
+            int toMinute = ArriveTimeTo.HasValue ? (int)ArriveTimeTo.Value.TotalMinutes : 24 * 60;
+            if (hasTimeWindow)
+            {
+                // A window over midnight keeps the late part of the day or the early part, hence OR.
+                sqlString += " AND (ARRIVE_HOUR * 60 + ARRIVE_MINUTE >= "
+                    + GARRERIAMain.BuildParameterName("ARRIVE_TIME_FROM")
+                    + (fromMinute < toMinute ? " AND " : " OR ")
+                    + "ARRIVE_HOUR * 60 + ARRIVE_MINUTE < "
+                    + GARRERIAMain.BuildParameterName("ARRIVE_TIME_TO") + ")";
+            }
+            sqlString += " AND " + FilterString.Replace("DM_ROOM", "HT_FOLIO_VIEW.ROOM_ID");
 
             DbCommand dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE_DAU", DbType.Date, ReportPeriod.DayStart);
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE_CUOI", DbType.Date, ReportPeriod.DayEnd);
+            if (hasTimeWindow)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, "ARRIVE_TIME_FROM", DbType.Int32, fromMinute);
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, "ARRIVE_TIME_TO", DbType.Int32, toMinute);
+            }
 
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
             foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
